Simplify how PlayableViewFactory builds its view tree. Create only forwards to a second method with the same signature, and the argument checks sit one level deeper, in a method that takes the root container purely to test it for null. The Unity container is also kept as state although only composition needs it. This makes a short recursive walk harder to follow than it should be. Results, argument exceptions and view order must stay as they are. The one accepted difference is that a view's export is also released when assigning its playable fails.

The walk from playables to views is spread over three methods where two would do. Create has a single statement, which hands both of its arguments to CreateInternal. CreateInternal has the same parameters and the same return type, so the split gives no separate meaning to the public entry point and the recursive step. A reader has to open both to find out that there is no difference between building the root and building a child.

The second awkward spot is the root container parameter of CreatePlayableViewInternal. That method compares it with null, throws ArgumentNullException if it is missing, and never touches it again. The method that really uses the collection is CreateInternal, which calls rootContainer.Add straight after. The guard therefore stands away from the line it protects, and a signature that suggests the view is placed somewhere describes a method that only makes a view and gives it its playable.

I fold CreateInternal into Create and let Create call itself for each child. The other direction, keeping the private recursive method and moving the checks up into the public one, would look tidy but change behaviour. Children are checked today as well, because every recursive call passes through the same guards. If only the root were checked, a null entry among ChildPlayables would get past them and fail later with a NullReferenceException. With Create as the recursive step, each node still meets both checks without any of them being written twice.

The order of the checks matters too, so I keep it: playable first, then rootContainer, both before any view is made. Take Create(null, null). At present the call goes through Create and CreateInternal into CreatePlayableViewInternal, which throws ArgumentNullException with the parameter name "playable". Afterwards Create throws the same exception with the same name itself. With a valid playable and a null collection, both forms throw with the name "rootContainer", and in neither case has an export been created. Only the stack trace is shorter.

For an ordinary tree, take a root playable with two children and no grandchildren. Today that costs one call to Create, three to CreateInternal and three to CreatePlayableViewInternal. Afterwards it is three calls to Create and three to the method that makes a view. The root view is still added to the caller's collection first, and then the first and second child views go into view.UIElementCollection in the order the foreach yields them. If the second child is null, the root and the first child are already in place when the exception for "playable" arrives, before and after alike.

The method that makes a view then needs only the playable, and CreateView is a fair name for it. Its lookup stays exactly as it is, including the first match by PlayableName and the FirstOrDefault that yields null when no export matches. In that case CreateExport is called on null and a NullReferenceException results, as now. A clearer error might be worth having, but it would be a different result for callers and does not belong in a simplification.

The tail of that method takes the export context, reads Value, sets Playable, disposes the context and returns the view. That is the shape of a using block, so I write it as one. On the normal path the sequence is the same: the playable is assigned, the context is disposed, and the caller receives the view. The difference lies on the failing path. If reading Value or the Playable setter throws, the present code skips Dispose, while the using block still runs it and lets the exception continue. I accept that difference because leaving the context undisposed after a failure serves nobody.

The container field goes for the same reason as the spare parameter: it is there only to carry a value from the constructor to the call right below it. ComposeParts can take it as an argument. I declare that parameter as IUnityContainer, the type of the field, and this is not cosmetic. ComposeExportedValue infers its type argument from the static type of what it is given, and that type decides the contract under which the value is exported. A view part that imports IUnityContainer must keep finding it. I prefer this to inlining the composition into the constructor, since the named step still separates catalogue work from construction.

The public surface does not move. The module registers the class with Unity as IPlayableViewFactory under a ContainerControlledLifetimeManager, and the constructor still takes one IUnityContainer, so that registration resolves as before. Create keeps its signature. Importing System.Windows lets the cast read as UIElement in place of the fully qualified name, and it remains an as cast, so a view that is not a UIElement is still passed to Add as null.

Tests should pin down what is easiest to lose here: the parameter name in both argument exceptions, with "playable" winning when both arguments are null; the same exception for a null child, raised after the parent view has been added; and the order of views in a tree at least three levels deep. One more case can use a view whose Playable setter throws, checking that the exception reaches the caller and that the export is released. AvailableViews has a public setter, so a test can probably supply its own factories, though the constructor still scans the current directory first, and these tests need an STA thread for the WPF collections.

@@ -10,6 +10,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using Unity;
 using QuaraFen.Shared.Contracts;
@@ -20,19 +21,16 @@
     [Export(typeof(IPlayableViewFactory))]
     public class PlayableViewFactory : IPlayableViewFactory
     {
-        private IUnityContainer container;
-
         [ImportMany(AllowRecomposition = true)]
         public List<ExportFactory<IPlayableView, IPlayableViewMetadata>> AvailableViews { get; set; }
 
         [Log]
         public PlayableViewFactory(IUnityContainer container)
         {
-            this.container = container;
-            ComposeParts();
+            ComposeParts(container);
         }
 
-        private void ComposeParts()
+        private void ComposeParts(IUnityContainer container)
         {
             // "." is the process's current working directory, so the scanned assemblies depend on
             // where the process started.
@@ -45,29 +43,6 @@
 
         public IPlayableView Create(IPlayable playable, UIElementCollection rootContainer)
         {
-            return CreateInternal(playable, rootContainer);
-        }
-
-        private IPlayableView CreateInternal(IPlayable playable, UIElementCollection rootContainer)
-        {
-            // Each view joins its parent collection before its children are built; the children go
-            // into view.UIElementCollection.
-            var view = CreatePlayableViewInternal(playable, rootContainer);
-            rootContainer.Add(view as System.Windows.UIElement);
-
-            if (playable.ChildPlayables != null)
-            {
-                foreach (var childPlayable in playable.ChildPlayables)
-                {
-                    CreateInternal(childPlayable, view.UIElementCollection);
-                }
-            }
-
-            return view;
-        }
-
-        private IPlayableView CreatePlayableViewInternal(IPlayable playable, UIElementCollection rootContainer)
-        {
             if (playable == null)
             {
                 throw new ArgumentNullException("playable");
@@ -78,17 +53,33 @@
                 throw new ArgumentNullException("rootContainer");
             }
 
+            // Each view joins its parent collection before its children are built; the children go
+            // into view.UIElementCollection.
+            var view = CreateView(playable);
+            rootContainer.Add(view as UIElement);
+
+            if (playable.ChildPlayables != null)
+            {
+                foreach (var childPlayable in playable.ChildPlayables)
+                {
+                    Create(childPlayable, view.UIElementCollection);
+                }
+            }
+
+            return view;
+        }
+
+        private IPlayableView CreateView(IPlayable playable)
+        {
             // Picks the first export whose PlayableName equals the playable's by exact comparison;
             // if several match, list order decides.
             var viewFactory = AvailableViews.FirstOrDefault(v => v.Metadata.PlayableName == playable.PlayableName);
-            var viewFactoryContext = viewFactory.CreateExport();            
-            var view = viewFactoryContext.Value;
-
-            view.Playable = playable;
-
-            viewFactoryContext.Dispose();
-
-            return view;
+            using (var viewFactoryContext = viewFactory.CreateExport())
+            {
+                var view = viewFactoryContext.Value;
+                view.Playable = playable;
+                return view;
+            }
         }        
     }
 }
